Portal openings are filled by fanning triangles out from the local origin to every outline point. That only works when every edge can be seen from the origin, like the ellipse. If an outline is concave around the origin, such as a notched or crescent-shaped frame, the fan covers empty space and draws flipped triangles. The hole then shows the captured image where there should be none. Any outline that is a simple closed polygon should be filled exactly along its edge. Convex and star-shaped outlines should keep the mesh they get today.

Today `Opening(Vector2[] outline, float width, float height)` builds one triangle per rim point. Each triangle is hub vertex 0, rim vertex i + 1 and the next rim vertex, wrapping on `(i + 1) % rim + 1`. The hub sits at the local origin with UV (0.5, 0.5). This is a correct fill only when the origin sees every rim edge from the inside, meaning the polygon is star-shaped about the origin. The 48-point ellipse from `Opening(width, height)` meets that condition. Nothing checks it for outlines handed in from elsewhere; `PortalShape` passes its own `Outline` through this overload. Any shape with a notch or inward bend around the origin gets triangles that reach across empty space.

A concrete case makes the failure plain. Take the counter-clockwise U-shaped outline (-1,-1), (1,-1), (1,1), (0.5,1), (0.5,-0.5), (-0.5,-0.5), (-0.5,1), (-1,1). Its area is 4 minus the 1 by 1.5 notch, so 2.5, and the origin lies inside the notch, outside the shape. The fan triangle from the origin to (1,1) and (0.5,1) has positive area, 1·1 − 1·0.5 = 0.5, and it covers part of the notch. The triangle to (0.5,-0.5) and (-0.5,-0.5) has cross product −0.5, so it is wound the other way. With `_Cull` set to 2 in `SurfaceMaterial` it gets culled while its neighbours draw over the gap. The result is an image patch where the frame has an opening, with missing wedges elsewhere.

The fix I want belongs to this file's job of building the opening mesh. The triangulation is computed apart from the vertex, UV and colour arrays, and the arrays stay exactly as they are. The rim still occupies vertices 1 to n, vertex 0 is still the origin hub, and the UV mapping with U running opposite to x is untouched. Only the index list changes, and only when the fan would be wrong.

First I find the outline's winding from its shoelace signed area. A positive area means counter-clockwise in x-y, like the ellipse. Then I test whether the origin sees every edge. The cross product of each consecutive rim pair, taken about the origin and multiplied by the winding sign, must be strictly positive. If so, the existing fan is returned unchanged. For the ellipse every pair gives a positive cross product, so it keeps its 144 fan indices in the same order as today. Any convex or star-shaped outline about the origin does likewise. Keeping the fan for those cases matters: it is what callers get now, and it avoids changing the shading of the shapes that already work.

When the origin test fails, I fall back to ear clipping over the rim points. A corner is clippable when it turns the same way as the outline and no other remaining point lies inside or on its triangle. I emit that triangle and drop the corner, repeating until three points remain. The closing triangle is emitted if it has area. Each ear is emitted in outline order (previous, current, next). Its orientation therefore matches the outline, just as the fan's (hub, i, i+1) triangles do, so front faces stay on the same side whichever path is taken. Triangle indices are shifted by one, because rim point k is mesh vertex k + 1.

I considered two alternatives. One moves the hub to the outline's centroid or to some interior point, but a point that sees every edge does not exist for many concave shapes. The U above has no such point, since the notch splits its visible region. The other always ear-clips, but that would change the mesh for the ellipse and for any caller that relies on the hub being used. Ear clipping as written here is cubic in the rim count. For the few dozen points a portal outline has, that is negligible, and the mesh is built once per opening rather than per frame.

Edge cases need care. A corner with exactly zero turn, where three collinear points lie along a straight edge, is removed without emitting a triangle. That keeps zero-area slivers out of the mesh and stops such points from blocking progress. In the containment test, a point that exactly repeats one of the triangle's corners is skipped. Otherwise a duplicated closing point would block every ear that touches it. A NaN turn compares false on both sides, so that corner is treated like a straight one and dropped rather than stalling the loop.

An outline whose signed area is exactly zero, or NaN, has no winding to follow. For it I keep the old fan rather than inventing an orientation, so the result for such degenerate input does not change.

A self-intersecting outline can leave the loop with no clippable corner. I throw `InvalidOperationException` then, with a message saying the outline crosses itself. The alternative is to emit a garbage fill. The existing `try`/`catch` around mesh construction does not cover this, because triangulation runs before the `Mesh` is created. Nothing half-built is left behind, and the arrays are plain managed memory.

I also reject outlines with fewer than three points with an `ArgumentException`. Today such input produces degenerate triangles or an empty index list, and there is no area to fill. The shapes in use are the 48-point ellipse and the wood outline, which presumably has many more than three points. This should change nothing for real callers, but it means the triangulator never sees an input it cannot reason about.

The mesh layout stays stable. `vertices`, `uvs` and `colors` are still sized `rim + 1` with the hub first, and `RecalculateBounds` and `RecalculateNormals` still run after the triangles are set. When ear clipping is used the hub is not referenced by any triangle. It still contributes to the bounds, but the origin normally lies within the outline's bounding box, so the bounds barely change. An unused vertex is harmless to `RecalculateNormals`. I keep it so vertex indices mean the same thing on both paths, in case code elsewhere indexes the rim by position.

Three comments have to follow the change. The header comment that says Opening builds a fan mesh becomes untrue and needs rewording. The ellipse overload's comment should note why it always takes the fan path. The wrap comment on `(i + 1) % rim + 1` moves with the fan code into its own helper, where it still holds.

For the U outline under the new code, the signed area is +2.5, so the sign is +1. The origin test fails on the edge from (0.5,1) to (0.5,-0.5) and on others, so ear clipping runs. It yields 8 − 2 = 6 triangles, all counter-clockwise, covering exactly the 2.5 area and nothing in the notch. For the ellipse with any positive width and height, every origin cross product is positive, and the index array equals today's fan element for element.

Tests should pin down four things. The ellipse and a convex polygon must produce the identical fan index array as before. The U outline must produce `(n − 2) × 3` indices that never reference vertex 0, with every triangle positively wound and total triangle area equal to the polygon's area. A clockwise copy of the U must produce triangles that are all clockwise. A bow-tie outline must throw `InvalidOperationException`, and a two-point outline must throw `ArgumentException`.

@@ -2,7 +2,8 @@
  * Geometry and asset helpers for drawing a portal view. MapEye carries the player's eye through
  * the entry and exit frames. Configure turns that eye and the opening's size into tangent extents,
  * and ConfigureTangents sets the camera's pose, clip planes and an off-axis Frustum matrix from
- * them. Opening builds a fan mesh over an outline. SurfaceMaterial and FeatherMaterial make the
+ * them. Opening fills an outline with triangles, fanning from the origin when every rim edge can
+ * be seen from it and clipping ears along the outline otherwise. SurfaceMaterial and FeatherMaterial make the
  * opaque and alpha-blended materials that show a captured image, and SurfacePass chooses which
  * pass to draw them with. FindShader resolves shader names, taking three names from the embedded
  * bundle and choosing among duplicate loaded shaders by how many materials use each.
@@ -81,7 +82,8 @@
         /// <summary>An elliptical fan mesh filling the opening.</summary>
         public static Mesh Opening(float width, float height)
         {
-            // The 48 rim points lie on an ellipse with semi-axes width/2 and height/2.
+            // The 48 rim points lie on an ellipse with semi-axes width/2 and height/2. The centre
+            // sees every edge of an ellipse, so it is always filled as a fan from the origin.
             const int segments = 48;
             Vector2[] outline = new Vector2[segments];
             for (int i = 0; i < segments; i++)
@@ -94,12 +96,16 @@
 
         internal static Mesh Opening(Vector2[] outline, float width, float height)
         {
+            // Fewer than three points enclose no area, so there is nothing to fill.
+            if (outline.Length < 3)
+                throw new ArgumentException("A portal opening outline needs at least three points.", "outline");
             int rim = outline.Length;
             Vector3[] vertices = new Vector3[rim + 1];
             Vector2[] uvs = new Vector2[rim + 1];
             Color[] colors = new Color[rim + 1];
-            // One triangle per rim point, all sharing vertex 0 at the local origin.
-            int[] triangles = new int[rim * 3];
+            // Vertex 0 stays at the local origin as the fan's hub, even when the outline has to be
+            // clipped into ears and the hub is left unused, so rim point k is always vertex k + 1.
+            int[] triangles = Triangulate(outline);
             uvs[0] = new Vector2(0.5f, 0.5f);
             colors[0] = Color.white;
             for (int i = 0; i < rim; i++)
@@ -109,11 +115,6 @@
                 colors[i + 1] = Color.white;
                 // U runs opposite to x: x = width/2 maps to U = 0 and x = -width/2 to U = 1.
                 uvs[i + 1] = new Vector2(0.5f - (x / width), 0.5f + (y / height));
-                triangles[i * 3] = 0;
-                triangles[i * 3 + 1] = i + 1;
-                // Wraps so that the last triangle closes on vertex 1. Example: with 48 points, i =
-                // 47 gives (48 % 48) + 1 = 1.
-                triangles[i * 3 + 2] = (i + 1) % rim + 1;
             }
             Mesh mesh = new Mesh();
             try
@@ -134,6 +135,123 @@
                 UnityEngine.Object.Destroy(mesh);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Triangle indices over rim vertices 1..n, wound the same way as the outline. Outlines
+        /// whose every edge faces the origin keep the plain fan; others are clipped ear by ear.
+        /// </summary>
+        private static int[] Triangulate(Vector2[] outline)
+        {
+            float area = SignedArea(outline);
+            // An outline with no area has no winding to follow, so it keeps the plain fan.
+            if (area == 0f || float.IsNaN(area)) return Fan(outline.Length);
+            float sign = area > 0f ? 1f : -1f;
+            if (SeesOrigin(outline, sign)) return Fan(outline.Length);
+            return ClipEars(outline, sign);
+        }
+
+        /// <summary>One triangle per rim point, all sharing vertex 0 at the local origin.</summary>
+        private static int[] Fan(int rim)
+        {
+            int[] triangles = new int[rim * 3];
+            for (int i = 0; i < rim; i++)
+            {
+                triangles[i * 3] = 0;
+                triangles[i * 3 + 1] = i + 1;
+                // Wraps so that the last triangle closes on vertex 1. Example: with 48 points, i =
+                // 47 gives (48 % 48) + 1 = 1.
+                triangles[i * 3 + 2] = (i + 1) % rim + 1;
+            }
+            return triangles;
+        }
+
+        /// <summary>True when every rim edge turns the outline's way as seen from the origin.</summary>
+        private static bool SeesOrigin(Vector2[] outline, float sign)
+        {
+            for (int i = 0; i < outline.Length; i++)
+            {
+                Vector2 a = outline[i], b = outline[(i + 1) % outline.Length];
+                if (Cross(Vector2.zero, a, b) * sign <= 0f) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ear clipping for outlines the origin cannot fill. Each emitted triangle keeps the
+        /// outline's winding, so faces point the same way as they would in a fan.
+        /// </summary>
+        private static int[] ClipEars(Vector2[] outline, float sign)
+        {
+            List<int> remaining = new List<int>(outline.Length);
+            for (int i = 0; i < outline.Length; i++) remaining.Add(i);
+            List<int> triangles = new List<int>((outline.Length - 2) * 3);
+            while (remaining.Count > 3)
+            {
+                bool clipped = false;
+                for (int k = 0; k < remaining.Count; k++)
+                {
+                    int previous = remaining[(k + remaining.Count - 1) % remaining.Count];
+                    int current = remaining[k];
+                    int next = remaining[(k + 1) % remaining.Count];
+                    float turn = Cross(outline[previous], outline[current], outline[next]) * sign;
+                    // A reflex corner cannot be an ear.
+                    if (turn < 0f) continue;
+                    // Another remaining point inside the corner would be cut off by clipping it.
+                    if (turn > 0f && Encloses(outline, remaining, previous, current, next, sign)) continue;
+                    // A straight corner is dropped without a triangle, since it would have no area.
+                    if (turn > 0f) AddTriangle(triangles, previous, current, next);
+                    remaining.RemoveAt(k);
+                    clipped = true;
+                    break;
+                }
+                if (!clipped)
+                    throw new InvalidOperationException("Portal opening outline crosses itself and cannot be filled.");
+            }
+            if (Cross(outline[remaining[0]], outline[remaining[1]], outline[remaining[2]]) * sign > 0f)
+                AddTriangle(triangles, remaining[0], remaining[1], remaining[2]);
+            return triangles.ToArray();
+        }
+
+        private static bool Encloses(Vector2[] outline, List<int> remaining, int a, int b, int c, float sign)
+        {
+            Vector2 pa = outline[a], pb = outline[b], pc = outline[c];
+            foreach (int index in remaining)
+            {
+                if (index == a || index == b || index == c) continue;
+                Vector2 p = outline[index];
+                // A repeated corner point touches the triangle without lying inside it.
+                if (p == pa || p == pb || p == pc) continue;
+                if (Cross(pa, pb, p) * sign >= 0f && Cross(pb, pc, p) * sign >= 0f && Cross(pc, pa, p) * sign >= 0f)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void AddTriangle(List<int> triangles, int a, int b, int c)
+        {
+            // Rim point k is mesh vertex k + 1, after the hub at vertex 0.
+            triangles.Add(a + 1);
+            triangles.Add(b + 1);
+            triangles.Add(c + 1);
+        }
+
+        /// <summary>Shoelace area; positive for a counter-clockwise outline in x-y.</summary>
+        private static float SignedArea(Vector2[] outline)
+        {
+            float sum = 0f;
+            for (int i = 0; i < outline.Length; i++)
+            {
+                Vector2 a = outline[i], b = outline[(i + 1) % outline.Length];
+                sum += a.x * b.y - b.x * a.y;
+            }
+            return sum / 2f;
+        }
+
+        /// <summary>Twice the signed area of triangle a, b, c; positive when it turns left.</summary>
+        private static float Cross(Vector2 a, Vector2 b, Vector2 c)
+        {
+            return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
         }
 
         /// <summary>The standard wooden portal opening.</summary>
